Ping() sends a ping and then waits for the matching pong with no way out. If the server never answers, or closes the connection while we wait, the call keeps spinning. Callers also cannot choose the ping payload or find out how long the reply took.

Ping should:
- fail with error 4004 when the connection stops being open during the wait;
- fail with error 4005 once a configurable PingTimeout (seconds, default 0 = no limit) has passed;
- accept an optional payload of up to 125 bytes through Ping(byte[]), refusing longer ones with error 4006;
- report the measured round trip in milliseconds through a read-only PingRoundTripTime setting, which is -1 until a ping has been answered.

Today Ping checks that ConnectionState is 1 and builds a 4-byte random payload with RandomSource.q(4). It clears pongPayload to IConnectionInfo.ti and writes an opcode 9 frame through WriteFrame. It then calls this.Ch() for as long as ByteBuffer.A(payload, this.pongPayload) is false. The only way out of that loop is for ProcessReceivedData to store a pong whose bytes match. Nothing in the loop looks at ConnectionState or jU(), and nothing measures time.

That leaves two concrete ways to get stuck. First, the server may answer our ping with a close frame instead of a pong. ProcessReceivedData then moves the state to 3 and calls u(false, false), but Ping keeps calling Ch() as if nothing happened. Whether Ch() throws by itself once the socket is gone still has to be checked. It probably depends on the socket layer, and the loop should not rely on that. Second, a server that never pongs keeps the caller waiting for as long as Ch() keeps returning.

There is also a quieter flaw in the matching. ProcessReceivedData overwrites pongPayload with every pong it sees. Suppose the matching pong and an unsolicited pong arrive in the same read. The match is then gone before Ping looks at it, and the wait continues. The match belongs at the moment the pong arrives, not at the moment Ping wakes up.

So I move the match into the pong branch of ProcessReceivedData. Ping records the payload it is waiting for in a new pendingPingPayload field, and sets it before the frame goes out so a very fast reply cannot slip past. When a pong arrives, ProcessReceivedData still stores it in pongPayload and still raises it through OnDataIn. In addition, if pendingPingPayload is non-null and ByteBuffer.A says the bytes are equal, it records a Stopwatch timestamp in pongReceivedTimestamp and then clears pendingPingPayload. The timestamp is written first, so a waiting thread that sees the null can trust it. Ping's loop then simply waits until pendingPingPayload is null.

This replaces the old trick of clearing pongPayload before sending. A pong from an earlier ping can no longer end the wait, because the match is only armed for the current payload. I update the pongPayload field comment, which now says Ping compares it, to describe the new split.

Inside the loop, each turn first checks jU() && ConnectionState == 1. If that fails, Ping throws NativeException 4004 with a message saying the connection closed before the ping was answered. The null check on pendingPingPayload sits in the while condition, so it runs before this check. If a pong and a close arrive in the same buffer, the pong is counted and the call succeeds rather than failing.

For the limit, I add a PingTimeout setting in seconds, defaulting to 0. I keep 0 as "no limit" so a caller who never sets it still gets a wait bounded only by the connection, which matches today apart from the new closed-connection exit. When PingTimeout is positive, each turn compares the Stopwatch time elapsed since sending with PingTimeout × 1000 ms and throws 4005 once it is reached.

A check inside the loop only helps if Ch() returns now and then. When the component has no timeout of its own, Ch() may block for a long time. I therefore follow the same approach the file uses for the disconnect wait, described beside the disconnectTimeout field. Only when ((ITimeout) this).F() is 0 and PingTimeout is positive, I call rh(pingTimeout) and Cn() before sending, and restore the previous value with rh in a finally. If the component already has a timeout, I leave it alone, and Ch() probably already returns within it. It is possible that Ch() itself throws once the borrowed timeout runs out. In that case the caller sees that error instead of 4005, which still ends the wait. The same finally always clears pendingPingPayload, so a late pong after a timeout or a send failure is just stored in pongPayload and raised as data.

On success, PingRoundTripTime is the difference between the timestamp taken just before WriteFrame and pongReceivedTimestamp, in whole milliseconds. A small static helper converts a pair of Stopwatch timestamps with Stopwatch.Frequency, and both the timeout check and the round-trip calculation use it. Measuring at arrival rather than when Ping wakes keeps scheduling delay out of the figure. The send time is still included, which is fine for a round trip.

The payload overload, Ping(byte[]), lets applications echo something meaningful, such as a sequence number. Control frames cannot carry more than 125 bytes, so longer payloads are refused up front with 4006 before anything is armed or sent. A null payload falls back to 4 random bytes, and Ping() becomes Ping(null). That keeps the existing state check and its 1117 error first, exactly as before. The caller's array is copied through CertificateTextHelper.K, the same call the pong branch uses, so later changes to it cannot break the match.

An empty payload is accepted. It means any empty pong counts as the reply, which is the caller's choice. The frame construction itself, WebSocketFrame(13, 9, false, payload, 0, payload.Length, -1), stays exactly as it is, so the wire format does not change.

Both new settings go at the end of the GetSetting chain, just before the fall-through to base.GetSetting. PingTimeout reads and writes like DisconnectTimeout. PingRoundTripTime only reads, like URL, so I extend the summary's list of names that store nothing. InitializeState resets pingTimeout to 0, pingRoundTripTime to -1, pendingPingPayload to null and pongReceivedTimestamp to 0, so Reset clears them too. The class header gains a sentence on how Ping ends. Only one ping can be outstanding at a time, as before.

Two examples show the difference. With PingTimeout set to "5", no component timeout, and a server that never answers: today Ping just keeps calling Ch(). Now Ch() is bounded by a borrowed 5-second timeout, and the call throws 4005 once at least 5000 ms have passed since sending. With the default settings and a pong echoing our four bytes about 40 ms later, both versions return normally. The difference is that GetSetting("PingRoundTripTime") now reads "40" instead of the name being passed to the base class.

Tests should pin down:
- a matching pong ends the wait and sets a non-negative round trip;
- an unsolicited pong with other bytes does not end the wait;
- a close frame during the wait gives 4004;
- a silent server with PingTimeout 1 gives 4005 and the previous component timeout is restored;
- a 126-byte payload gives 4006 without sending anything;
- Reset brings PingRoundTripTime back to "-1".

@@ -6,7 +6,9 @@
  * connect and graceful close, and ProcessReceivedData routes bytes differently per state. Outgoing
  * frames pass through WriteFrame, which first drains sendQueue and then uses the isWriting flag
  * under the ty lock so only one writer emits a frame at a time. Received data and lifecycle
- * changes are reported to the owner when it implements IHttpEvents.
+ * changes are reported to the owner when it implements IHttpEvents. Ping waits for the pong that
+ * echoes its payload, gives up when the connection leaves state 1 or the PingTimeout setting runs
+ * out, and records the round trip for the PingRoundTripTime setting.
  */
 namespace WebSocketClient {
   using System;
@@ -37,8 +39,8 @@
     private WebSocketFrame incomingFrame = new WebSocketFrame();
     private ByteBuffer receiveBuffer = new ByteBuffer();
     /// <summary>
-    /// Payload of the last pong received; Ping compares it with its own payload to know when the
-    /// reply has arrived.
+    /// Payload of the last pong received, answered or unsolicited; the match that ends Ping's wait
+    /// is made against pendingPingPayload when the pong arrives.
     /// </summary>
     private byte[] pongPayload = IConnectionInfo.ti;
     /// <summary>
@@ -72,6 +74,21 @@
     /// timeout is otherwise set.
     /// </summary>
     private int disconnectTimeout = 60;
+    /// <summary>
+    /// PingTimeout setting in seconds; 0 or less lets Ping wait for its pong without a limit.
+    /// </summary>
+    private int pingTimeout = 0;
+    /// <summary>
+    /// Milliseconds between sending the last answered ping and receiving its pong; -1 until a ping
+    /// has been answered.
+    /// </summary>
+    private int pingRoundTripTime = -1;
+    /// <summary>
+    /// Payload of the ping Ping is waiting on, or null; ProcessReceivedData stores the arrival time
+    /// in pongReceivedTimestamp and then clears it when the matching pong comes in.
+    /// </summary>
+    private byte[] pendingPingPayload = null;
+    private long pongReceivedTimestamp = 0;
     /// <summary>
     /// Holds bytes the socket layer did not take; WriteFrame and OnReadyToSend drain it before new
     /// data goes out.
@@ -112,6 +129,10 @@
       bufferMessage = false;
       transferredBytes = 0;
       disconnectTimeout = 60;
+      pingTimeout = 0;
+      pingRoundTripTime = -1;
+      pendingPingPayload = null;
+      pongReceivedTimestamp = 0;
       messageLength = 0;
       messageBytesSent = 0;
       sf(1);
@@ -439,23 +460,80 @@
       dataSink = sink;
     }
     /// <summary>
-    /// Sends a 4-byte random payload with opcode 9, then calls Ch() until ProcessReceivedData
-    /// stores a pong with the same bytes in pongPayload.
+    /// Sends a ping with a 4-byte random payload and waits for the matching pong; see
+    /// Ping(byte[]).
     /// </summary>
     public void Ping() {
-      byte[] payload;
+      Ping(null);
+    }
+    /// <summary>
+    /// Sends a ping (opcode 9) with the given payload, or 4 random bytes when it is null, then
+    /// calls Ch() until ProcessReceivedData sees a pong with the same bytes. Payloads over 125
+    /// bytes are refused with error 4006. The wait fails with error 4004 when the connection
+    /// leaves state 1 and with error 4005 after PingTimeout seconds; on success the round trip is
+    /// stored for the PingRoundTripTime setting.
+    /// </summary>
+    public void Ping(byte[] payload) {
+      long sentTimestamp;
+      int previousTimeout;
+      bool useTimeout;
       bool flag = ConnectionState == 1;
       if (!flag) {
         throw new NativeException(1117, "Action impossible while not connected.");
       }
 
-      payload = RandomSource.q(4);
-      // Cleared first so a pong left from an earlier ping cannot end the wait.
-      this.pongPayload = IConnectionInfo.ti;
-      WriteFrame(new WebSocketFrame(13, 9, false, payload, 0, payload.Length, -1));
-      while (!ByteBuffer.A(payload, this.pongPayload)) {
-        this.Ch();
-      }
+      flag = payload == null;
+      if (!flag) {
+        flag = payload.Length <= 125;
+        if (!flag) {
+          throw new NativeException(4006, "Ping payload cannot exceed 125 bytes.");
+        }
+        payload = CertificateTextHelper.K(payload);
+      } else {
+        payload = RandomSource.q(4);
+      }
+
+      previousTimeout = ((ITimeout) this).F();
+      // PingTimeout is borrowed as the component timeout only when none is set, so Ch() cannot
+      // block past it; the finally restores previousTimeout.
+      useTimeout = previousTimeout == 0 && pingTimeout > 0;
+      // Armed before the frame goes out so a fast pong cannot slip past the match.
+      pendingPingPayload = payload;
+      try {
+        flag = !useTimeout;
+        if (!flag) {
+          rh(pingTimeout);
+          Cn();
+        }
+
+        sentTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+        WriteFrame(new WebSocketFrame(13, 9, false, payload, 0, payload.Length, -1));
+        while (pendingPingPayload != null) {
+          flag = jU() && ConnectionState == 1;
+          if (!flag) {
+            throw new NativeException(4004, "Connection closed before the ping was answered.");
+          }
+
+          flag = !(pingTimeout > 0 && ElapsedMilliseconds(sentTimestamp, System.Diagnostics.Stopwatch.GetTimestamp()) >= pingTimeout * 1000L);
+          if (!flag) {
+            throw new NativeException(4005, "Timed out waiting for the ping to be answered.");
+          }
+
+          this.Ch();
+        }
+
+        pingRoundTripTime = (int) ElapsedMilliseconds(sentTimestamp, pongReceivedTimestamp);
+      } finally {
+        // A pong arriving after a failure is only stored in pongPayload.
+        pendingPingPayload = null;
+        flag = !useTimeout;
+        if (!flag) {
+          rh(previousTimeout);
+        }
+      }
+    }
+    private static long ElapsedMilliseconds(long startTimestamp, long endTimestamp) {
+      return (endTimestamp - startTimestamp) * 1000L / System.Diagnostics.Stopwatch.Frequency;
     }
     public void Reset() {
       base.rE();
@@ -463,8 +541,8 @@
     }
     /// <summary>
     /// For each known name, option.F() being true returns the current value; otherwise a value is
-    /// read from option and stored, and "" is returned. StatusLine, TransferredData and URL store
-    /// nothing; unknown names go to the base class.
+    /// read from option and stored, and "" is returned. StatusLine, TransferredData, URL and
+    /// PingRoundTripTime store nothing; unknown names go to the base class.
     /// </summary>
     protected internal override string GetSetting(OptionReader option) {
       bool flag = !option.F("StatusLine");
@@ -525,7 +603,24 @@
                         messageLength = option.s();
                         messageBytesSent = 0;
                       } else {
-                        return base.GetSetting(option);
+                        flag = !option.F("PingTimeout");
+                        if (!flag) {
+                          flag = !option.F();
+                          if (!flag) {
+                            return string.Concat((object) pingTimeout);
+                          }
+                          pingTimeout = option.s();
+                        } else {
+                          flag = !option.F("PingRoundTripTime");
+                          if (!flag) {
+                            flag = !option.F();
+                            if (!flag) {
+                              return string.Concat((object) pingRoundTripTime);
+                            }
+                          } else {
+                            return base.GetSetting(option);
+                          }
+                        }
                       }
                     }
                   }
@@ -664,6 +759,13 @@
                   }
                 } else {
                   this.pongPayload = CertificateTextHelper.K(payload);
+                  // Only a pong echoing the outstanding ping ends Ping's wait; the arrival time is
+                  // stored before the wait is released.
+                  flag = pendingPingPayload == null || !ByteBuffer.A(pendingPingPayload, this.pongPayload);
+                  if (!flag) {
+                    pongReceivedTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+                    pendingPingPayload = null;
+                  }
                 }
 
                 OnDataIn(this.incomingFrame.D(), payload, this.incomingFrame.V());
